The search-target label helpers spell out the same client-label, localized-default and English fallback chain in two separate switch statements. The visit and order plural chains are written twice, so a new target or a corrected label would have to be changed in both places and could easily drift apart. I want each target's labels described once and shared by both helpers. Every result must stay as it is today: exact, case-sensitive matching, null for unknown search targets, "Artifacts" for unnamed attached-artifact targets, including "Patient", and no failure on a null target.

Today `GetSearchTargetLabel` switches on the target and, for "Patient", "PatientVisit" and "Order", returns one of two null-coalescing chains depending on `plural`. Each chain reads the client label, then the localized default from `GlobalStrings`, then a fixed English word. `GetAttachedArtifactsTargetLabel` has its own switch. It repeats the plural chains for "PatientVisit" and "Order" word for word and sends everything else to a literal "Artifacts". Its comment says "Patient" falls through to that default on purpose.

Nothing is broken, but the shape invites trouble. The appointment and order plural chains exist in two copies, and nothing ties them together. If someone adds a target or changes which localized string backs "Orders", they have to remember to change both switches. The attached-artifacts helper would quietly keep the old chain if they forgot. The information that belongs together is also scattered: the client property, the localized default and the English word for one target, in both number forms.

I will describe each target once, in a static table keyed by target name. Each entry is a small private nested class, `SearchTargetLabelSource`, that holds accessor delegates for the client singular and plural labels and for the localized singular and plural defaults. It also holds the two fixed English words and one flag saying whether the target has a named attached-artifacts label. Its `Resolve` method applies the same `??` chain the switches use now, choosing the pair by `plural`. The search helper looks up the entry and resolves it. The attached-artifacts helper looks up the entry, checks the flag and resolves with plural forced on. If the lookup fails or the flag is off, it falls back to "Artifacts".

The switches themselves suggest another approach: make `GetAttachedArtifactsTargetLabel` call `GetSearchTargetLabel(target, ..., plural: true)` and special-case "Patient" and null. That removes the duplicated chains. But the rule about which targets get a named artifacts label would then live as an exclusion in code, separate from the target list, and a new target would get an artifacts label by default without anyone deciding that. Putting the flag in the table entry keeps every per-target decision in one place, which is the point of the change. The delegates keep evaluation lazy. `clientLabels` and `localizedStrings` are still only touched for a matched target, and the localized default is only read when the client label is null, exactly as `??` works now.

The edge cases all come from keeping today's results. The dictionary uses `StringComparer.Ordinal`, so matching stays exact and case-sensitive, and the doc comment saying so remains true. A null target is the subtle one. A `switch` on null simply reaches `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Both helpers therefore check for null before the lookup and return null or "Artifacts" as before. Unknown targets still give null from the search helper, and the existing comment about callers needing to handle no label carries over next to the new check. A null `clientLabels` still throws a `NullReferenceException` for a matched target, inside the delegate instead of inline. That is the same observable behaviour.

Two examples. With target "Order", plural true, `clientLabels.Orders` null and `DefaultOrdersLabel` null, the present lines return "Orders". The new lines find the "Order" entry, pick the plural pair, get null from both delegates and return its fixed plural "Orders". The attached-artifacts helper gives the same, because the "Order" entry has the flag set. With target "Patient", the present attached-artifacts switch reaches `default` and returns "Artifacts". Under the new lines the "Patient" entry is found, its flag is false, and the result is again "Artifacts", with no client or localized lookup.

Beyond the two method bodies, the file needs `using System;` for `Func` and `StringComparer` and `using System.Collections.Generic;` for the dictionary. Neither is imported now. The header comment says the helpers "use the same three-step fallback"; that should now say they read one shared table, so it stays accurate. The public signatures of both helpers stay as they are. The artifact search window and the main window's artifact-search and header-configuration code probably keep calling them unchanged and get the same strings.

A test should pin down, for each of the three targets and both values of `plural`, the three tiers of the fallback: client label present, client label null with the localized default present, and both null. It should check that "patient" in lower case and an unknown name give null from the search helper, and that a null target gives null there and "Artifacts" from the attached-artifacts helper without throwing. It should also check that "Patient" gives "Artifacts" from the attached-artifacts helper even when `clientLabels.Patients` is set.

The table is a private static field of the partial `MainWindow`, so it is built once when the type is first used and never changes afterwards. It needs no locking for these read-only lookups.

@@ -1,8 +1,8 @@
 /*
  * Turns a search target name into a display label, using the client's own label first, then the
- * localized default, then a fixed English word. The two static helpers use the same three-step
- * fallback. One picks singular or plural on request. The other always gives a plural label and
- * returns a fixed word for targets it does not name.
+ * localized default, then a fixed English word. The two static helpers read one shared table that
+ * describes this three-step fallback once per target. One picks singular or plural on request. The
+ * other always gives a plural label and returns a fixed word for targets it does not name.
  */
 using Solridex.BenchmarkKb;
 using Solridex.Encryption;
@@ -27,6 +27,8 @@
 using Solridex.InScribe.ViewModels;
 using Solridex.ShadowSync.Model;
 using Solridex.WpfPatterns.Commands;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -48,15 +50,12 @@
         /// </summary>
         public static string GetSearchTargetLabel(string target, ClientLabelsViewModel clientLabels, LocalizedStrings localizedStrings, bool plural = false)
         {
-            switch (target)
-            {
-                case "Patient": return plural ? (clientLabels.Patients ?? localizedStrings.GlobalStrings.DefaultPatientsLabel ?? "Patients") : (clientLabels.Patient ?? localizedStrings.GlobalStrings.DefaultPatientLabel ?? "Patient");
-                case "PatientVisit": return plural ? (clientLabels.Appointments ?? localizedStrings.GlobalStrings.DefaultAppointmentsLabel ?? "Appointments") : (clientLabels.Appointment ?? localizedStrings.GlobalStrings.DefaultAppointmentLabel ?? "Appointment");
-                case "Order": return plural ? (clientLabels.Orders ?? localizedStrings.GlobalStrings.DefaultOrdersLabel ?? "Orders") : (clientLabels.Order ?? localizedStrings.GlobalStrings.DefaultOrderLabel ?? "Order");
-                // Any other target, null included, gives null, so callers must be ready for no
-                // label.
-                default: return null;
-            }
+            SearchTargetLabelSource source;
+            // Any other target, null included, gives null, so callers must be ready for no
+            // label. Null is checked first because the table cannot be asked about it.
+            if (target == null || !SearchTargetLabelSources.TryGetValue(target, out source))
+                return null;
+            return source.Resolve(clientLabels, localizedStrings, plural);
         }
 
         /// <summary>
@@ -64,15 +63,63 @@
         /// </summary>
         public static string GetAttachedArtifactsTargetLabel(string target, ClientLabelsViewModel clientLabels, LocalizedStrings localizedStrings)
         {
-            switch (target)
+            // Only visits and orders are marked as naming attached artifacts, so "Patient" gets
+            // the fixed word as well. Unmatched targets, null included, get the fixed English
+            // "Artifacts" with no client or localized lookup.
+            SearchTargetLabelSource source;
+            if (target != null && SearchTargetLabelSources.TryGetValue(target, out source) && source.NamesAttachedArtifacts)
+                return source.Resolve(clientLabels, localizedStrings, true);
+            return "Artifacts";
+        }
+
+        /// <summary>
+        /// The search targets that have labels of their own, matched exactly and case-sensitively.
+        /// Each entry holds the three-step fallback for both the singular and the plural label.
+        /// </summary>
+        private static readonly Dictionary<string, SearchTargetLabelSource> SearchTargetLabelSources =
+            new Dictionary<string, SearchTargetLabelSource>(StringComparer.Ordinal)
             {
-                // Only visits and orders have a named label here, so "Patient" falls through to
-                // the default case.
-                case "PatientVisit": return clientLabels.Appointments ?? localizedStrings.GlobalStrings.DefaultAppointmentsLabel ?? "Appointments";
-                case "Order": return clientLabels.Orders ?? localizedStrings.GlobalStrings.DefaultOrdersLabel ?? "Orders";
-                // Unmatched targets, null included, get the fixed English "Artifacts" with no
-                // client or localized lookup.
-                default: return "Artifacts";
+                { "Patient", new SearchTargetLabelSource(c => c.Patient, c => c.Patients, s => s.GlobalStrings.DefaultPatientLabel, s => s.GlobalStrings.DefaultPatientsLabel, "Patient", "Patients", false) },
+                { "PatientVisit", new SearchTargetLabelSource(c => c.Appointment, c => c.Appointments, s => s.GlobalStrings.DefaultAppointmentLabel, s => s.GlobalStrings.DefaultAppointmentsLabel, "Appointment", "Appointments", true) },
+                { "Order", new SearchTargetLabelSource(c => c.Order, c => c.Orders, s => s.GlobalStrings.DefaultOrderLabel, s => s.GlobalStrings.DefaultOrdersLabel, "Order", "Orders", true) },
+            };
+
+        /// <summary>
+        /// The client label, then the localized default, then the fixed English word, for one
+        /// target in both singular and plural form.
+        /// </summary>
+        private sealed class SearchTargetLabelSource
+        {
+            private readonly Func<ClientLabelsViewModel, string> clientSingular;
+            private readonly Func<ClientLabelsViewModel, string> clientPlural;
+            private readonly Func<LocalizedStrings, string> defaultSingular;
+            private readonly Func<LocalizedStrings, string> defaultPlural;
+            private readonly string fixedSingular;
+            private readonly string fixedPlural;
+
+            public SearchTargetLabelSource(Func<ClientLabelsViewModel, string> clientSingular, Func<ClientLabelsViewModel, string> clientPlural,
+                Func<LocalizedStrings, string> defaultSingular, Func<LocalizedStrings, string> defaultPlural,
+                string fixedSingular, string fixedPlural, bool namesAttachedArtifacts)
+            {
+                this.clientSingular = clientSingular;
+                this.clientPlural = clientPlural;
+                this.defaultSingular = defaultSingular;
+                this.defaultPlural = defaultPlural;
+                this.fixedSingular = fixedSingular;
+                this.fixedPlural = fixedPlural;
+                NamesAttachedArtifacts = namesAttachedArtifacts;
+            }
+
+            /// <summary>
+            /// Whether the attached-artifacts label uses this target's plural label.
+            /// </summary>
+            public bool NamesAttachedArtifacts { get; private set; }
+
+            public string Resolve(ClientLabelsViewModel clientLabels, LocalizedStrings localizedStrings, bool plural)
+            {
+                return plural
+                    ? (clientPlural(clientLabels) ?? defaultPlural(localizedStrings) ?? fixedPlural)
+                    : (clientSingular(clientLabels) ?? defaultSingular(localizedStrings) ?? fixedSingular);
             }
         }
     }
